The migration uses `DateTime` for the new AttachHistories `Date` column but never imports the `System` namespace. It only compiles if the project happens to turn on implicit global usings. The migration should declare what it uses, so it still builds if that project setting changes.

The `CreateTable` call for AttachHistories declares `Date = table.Column<DateTime>(type: "datetime2", nullable: false)`. `DateTime` lives in `System`, but the file's only using directive is `Microsoft.EntityFrameworkCore.Migrations`. The name therefore resolves only through a global using supplied from outside the file. That is most likely the implicit usings feature of the project, which the `#nullable disable` header suggests is a modern SDK-style project. Migrations are meant to stay fixed once applied. This one's ability to compile, though, rests on a project property that has nothing to do with the schema. If implicit usings are turned off, or the migrations move to a separate assembly without them, the build fails with CS0246 on `DateTime`. The migration then cannot be applied or rolled back at all.

The fix is to add `using System;` beside the existing Entity Framework using. I could instead write `System.DateTime` inline in the column definition. A using directive matches how the file already brings in `MigrationBuilder`, and it also covers any later hand edit that touches other `System` types. A duplicate global and local using of the same namespace is allowed in C# and produces at most a hint, so projects that do have implicit usings still build unchanged.

Nothing about the schema changes. The AttachHistories table still gets a `datetime2` `Date` column. The nine indexes keep the same names, columns and descending flag, and `Down` drops the same objects in the same order. The model snapshot is unaffected because only name resolution in this file changes.

To check this, build the project once with `ImplicitUsings` disabled. Today that yields an unresolved `DateTime` inside `Up`. With the directive present, the same build succeeds and the generated SQL for `Up` is byte-for-byte what it was before. With implicit usings enabled, the build and the script output are identical in both cases.

@@ -4,6 +4,7 @@
  * and only then the table. Each index name matches a HasDatabaseName entry in the target model,
  * which keeps the model snapshot and the database in step.
  */
+using System;
 using Microsoft.EntityFrameworkCore.Migrations;
 
 #nullable disable
